A damage aura that is set up wrong gives no sign of it. With an empty distance curve it never affects anything. With an enemies-only or allies-only setting and no faction object above it, it quietly affects everyone. A zero or negative interval or range is not mentioned either. Designers should get a clear warning in the log when such an aura starts, saying what is wrong and on which object. They should also be able to switch on, per aura and off by default, a short summary of each damage pass. Gameplay must not change.

The aura has several inspector settings that can cancel or widen its effect, and today none of them says so. On start it looks up the faction object, schedules the repeating update and calls the base method. Whatever is odd about the setup only shows later, as an aura that does nothing or hits the wrong targets. Someone tuning a prefab then has to guess between the distance, the curve, the faction setting and the schedule.

The distance curve is the easiest trap. It is declared with no default and its tooltip is empty, so a freshly added component probably carries a curve with no keys. Unity evaluates such a curve to 0, and the loop silently moves on whenever the factor is 0. Take an entity 10 units away from an aura whose maximum range is 20: the distance normalizes to 0.5, the factor comes back as 0 and the entity is passed over on every pass. Under the new lines the same setup produces a warning at start that the curve has no keys. With the summary switched on, each pass reports 1 in range, 1 zeroed by the distance curve, 0 damaged and a total of 0.

The second trap is the faction setting. The affiliation check runs only when the aura is not set to everyone and the faction object is also present. An aura set to enemies with no faction object in its parents therefore skips the check and treats everyone as a target. That may be a deliberate fallback for some object, so I leave the behaviour alone and only state it. The warning names the configured setting and says that everyone will be affected, which is exactly what that condition leads to.

The interval and range get a plain sanity check as well. The interval is passed straight to InvokeRepeating, which does not give a periodic call for zero or negative values, and the range is used as a divisor when the distance is normalized. I issue the warnings before the scheduling call, because Unity can throw on a negative repeat rate and the explanation should already be in the log by then. The faction lookup has to come first, since one of the checks depends on its result.

I keep these checks at start and do not put them in the loop. A bad setting does not change from one pass to the next, so repeating the message at every interval for every aura would only bury it. One message per problem, with the component passed as context, lets a click in the editor console lead to the object. If some other code fills in the settings after the aura has started, a warning could be premature; that is probably not how it is used, but it is worth checking.

The start checks cannot explain an aura that is valid but badly tuned, which is why I also want a summary per pass. It sits behind a serialized boolean that defaults to false, so existing prefabs stay quiet. I count the entities that reach the curve lookup, those the curve reduces to zero, and those that receive damage, plus the sum of the final amounts. That separates "nobody is near", "the curve is wrong" and "a later rule excluded them". The counters are plain locals, and the string is only built when the switch is on.

The total needs careful reading. It adds up the amount handed to ApplyDamage, whether the entity or its shield turret takes it, so it says nothing about resistances applied afterwards. An aura that only applies a buff can show entities in range and 0 damaged, which is accurate. The line also appears only for passes that get as far as the loop.

A test should pin three things. An aura with a keyed curve, positive interval and range, and a faction object logs nothing at start. Each bad setting yields its own single warning, and two bad settings yield two. With the switch on, two entities receiving 100 and 96 give 2 damaged and a total of 196, while the amounts applied are the same with the switch on or off.

@@ -41,6 +41,9 @@
 	[Tooltip("")]
 	public AnimationCurve distanceCurve;
 
+	[Tooltip("Whether to log a summary each time the aura goes through the entities. Meant for tuning, leave it off otherwise")]
+	public bool logTicks = false;
+
 	protected Transform mTrans;
 	protected FactionObject mFO;
 
@@ -48,8 +51,30 @@
 	{
 		mTrans = transform;
 		mFO = GetComponentInParent<FactionObject>();
+		LogSetupProblems();
 		InvokeRepeating("PeriodicUpdate", interval, interval);
 		base.OnStart();
+	}
+
+	/// <summary>
+	/// Warn about settings that would make the aura silently do nothing, or affect more than intended.
+	/// </summary>
+
+	protected void LogSetupProblems ()
+	{
+		string prefix = "[DamageAura] " + name + ": ";
+
+		if (interval <= 0f)
+			Debug.LogWarning(prefix + "interval is " + interval + ", so the aura will not tick periodically", this);
+
+		if (maxRange <= 0f)
+			Debug.LogWarning(prefix + "maxRange is " + maxRange + ", it should be above 0", this);
+
+		if (distanceCurve == null || distanceCurve.length == 0)
+			Debug.LogWarning(prefix + "distanceCurve has no keys, so the aura will have no effect", this);
+
+		if (affects != Affects.Everyone && mFO == null)
+			Debug.LogWarning(prefix + "affects is set to " + affects + ", but there is no FactionObject in its parents, so everyone will be affected", this);
 	}
 
 	/// <summary>
@@ -71,6 +96,12 @@
 		// Auras with no faction object or an NPC faction count as NPC-owned for the pvp and npc
 		// damage multipliers below.
 		bool isMine = (mFO == null || mFO.isNPCFaction);
+
+		// Only used for the optional summary at the end
+		int inRange = 0;
+		int faded = 0;
+		int damaged = 0;
+		float total = 0f;
 
 		for (int i = 0; i < ControllableEntity.list.size; ++i)
 		{
@@ -95,7 +126,8 @@
 			dist /= maxRange;
 			float factor = distanceCurve.Evaluate(dist);
 
-			if (factor == 0f) continue;
+			++inRange;
+			if (factor == 0f) { ++faded; continue; }
 
 			// Track faction affiliations
 			if (affects != Affects.Everyone && mFO != null)
@@ -142,6 +174,16 @@
 			VehicleShieldTurret st = e.GetPart<VehicleShieldTurret>(true);
 			if (st != null) st.ApplyDamage(final, type, mFO, false);
 			else e.ApplyDamage(final, type, mFO, false, false);
+
+			++damaged;
+			total += final;
+		}
+
+		// The total is what was passed to ApplyDamage, before the target does anything with it
+		if (logTicks)
+		{
+			Debug.Log("[DamageAura] " + name + ": " + inRange + " in range, " + faded +
+				" zeroed by the distance curve, " + damaged + " damaged, total " + total + " (" + type + ")", this);
 		}
 	}
 }
